When a user presses Esc while TRAN is going through the rows of a document, the run ends exactly as it does when the rows run out. The totals then cover only part of the document, yet the code that started the run has no way to notice and may treat them as final.

After a run, the caller should be able to see whether Esc cut it short and how many rows were handled. An Esc that arrives when no row is left must not count as an interruption. Totals, row writes and the way Esc stops the run stay as they are.

The loop in Run continues for as long as RowLoadData returns true, and its own comment gives two reasons for stopping: the rows run out, or Esc is detected. Both reasons reach Run as the same false value. Run returns void, so whatever RowLoadData knew about the cause is lost before control returns to the caller.

This matters because each row is accumulated and written inside the loop. If Esc arrives halfway, the rows already handled keep their effect and the rest contribute nothing. The parent, Dobierz_DokOper, creates the task with Provide and then calls Run on it. It keeps the task in a field, so the natural place for the answer is the task object itself, where the parent can read it once Run has returned.

I add two properties with private setters. InterruptedByEsc says that the run was cut short, and RowsProcessed says how many rows went through the loop. Changing Run to return a Boolean is the obvious alternative, but Run is public and virtual, so an override elsewhere would stop compiling, and one Boolean could not carry the count. Discarding the partial totals on Esc is another option. However, that would change results and would not undo rows already written, so I leave that decision to the caller.

The cause has to be recorded in RowLoadData, because only there are both facts available: DataInitialized says whether a row was loaded, and RowLoadDataDone says whether Esc was seen. Esc alone is not enough. PoolEscKey is polled even when no row was loaded, and an Esc at that moment leaves nothing undone. The flag is therefore set only when a row was loaded and is then turned away. The condition that accepts or rejects the row keeps its present form, and the Esc key is still polled only once per call, which matters if polling consumes the key press.

Create mode needs separate treatment. There the rows do not come from the table, and loading probably succeeds for every row number, which makes Esc the ordinary way to finish. Reporting an interruption in that case would be misleading, so the condition excludes IsCreateMode. RowsProcessed still counts created rows, since they pass through the same loop.

Take a document with three matching rows and an Esc detected while RowNumber is 1. Today RowLoadData rejects the second row, the loop ends after one row, and the caller sees a normal return. With the new lines the loop ends at the same point, but InterruptedByEsc is true and RowsProcessed is 1. If Esc is instead detected at RowNumber 3, when no row is left to load, InterruptedByEsc stays false and RowsProcessed is 3. The two properties also separate two cases that both handle no rows: an empty document gives false and 0, while an Esc on the very first row gives true and 0.

Run resets both properties before it does anything else, so a second Run on the same instance cannot show the outcome of the first. The count goes up after the insert, update and delete checks, so a row whose write throws is not counted. It also goes up before ApplicationEvents, so any handler that runs there sees a figure that includes the row just finished. The comment above the loop should now say how the two reasons for stopping can be told apart. Existing callers need no change, because the signatures of Run and RowLoadData stay the same and the properties can simply be ignored.

A test should pin down four outcomes: a full run, an Esc with a row still waiting, an Esc after the last row, and an Esc in create mode. It should also run the same instance twice, first interrupted and then complete, and expect the flag to be false and the count to start again from 0. For the interrupted run, it is worth asserting that the rows before the Esc are still accumulated and written, since that behaviour must not move.

@@ -25,6 +25,18 @@
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public Tabletran tabletran = new LannoDex.Tabletran();
+		/// <summary>
+		/// True when the last Run was ended by Esc although a matching row had just been read. That
+		/// row and any after it were neither accumulated nor written, so the totals in reflect cover
+		/// only part of the document. It stays false when the rows simply ran out, and in create
+		/// mode, where Esc is the normal way to finish.
+		/// </summary>
+		public Boolean InterruptedByEsc { get; private set; }
+		/// <summary>
+		/// Number of rows that the last Run accumulated and passed through the insert, update or
+		/// delete step. A row rejected because of Esc is not counted.
+		/// </summary>
+		public Int32 RowsProcessed { get; private set; }
 		public TRAN() {
 			RegisterFields();
 		}
@@ -104,13 +116,19 @@
 		}
 		/// <summary>
 		/// The control is pushed onto FormStack for the length of the run and removed afterwards.
+		/// When Run returns, InterruptedByEsc and RowsProcessed describe how far it got. Rows
+		/// handled before an Esc keep their effect on the totals and on the table.
 		/// </summary>
 		public virtual void Run() {
+			// The outcome of an earlier run on this instance must not show through.
+			InterruptedByEsc = false;
+			RowsProcessed = 0;
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// The loop stops as soon as RowLoadData returns false, when rows run out or Esc is
-			// detected. Each row is accumulated before it is written.
+			// detected. InterruptedByEsc tells the two apart. Each row is accumulated before it is
+			// written.
 			for (Int32 RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				if (executionControl.IsCreateMode) {
@@ -122,6 +140,8 @@
 				if (executionControl.IsDeleteMode) {
 					tabletran.Delete();
 				}
+				// Counted before the events below, so that their handlers see this row included.
+				RowsProcessed++;
 				// Gives pending application events a chance to run between rows.
 				executionControl.ApplicationEvents();
 			}
@@ -151,6 +171,11 @@
 			Boolean RowLoadDataDone = false;
 			// An Esc key detected here ends the loop even when a row was read.
 			RowLoadDataDone = RowLoadDataDone || Keyboard.PoolEscKey();
+			// Only an Esc that turns away a row read from the table cuts the run short. With no row
+			// left the document is complete, and in create mode Esc is the normal end.
+			if (DataInitialized && RowLoadDataDone && !executionControl.IsCreateMode) {
+				InterruptedByEsc = true;
+			}
 			if (DataInitialized && !RowLoadDataDone) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
